The rarity stamp animation on the gacha detail screen always plays out in full before the break effect appears. A player who taps through many results has no way to cut it short. Also, the wait is timed by the component's default clip rather than by the stamp clip that was actually started, so it can be too long or too short. The detail screen should be able to end the stamp animation at once, on its final pose, and still get the break effect. Callers also need a way to ask whether the animation is still running.

Today CoPlayAnim stops the Animation component, starts the "GaCha_ResultStamp" clip by name, and then yields a single WaitForSeconds built from anim.clip.length. Only after that wait does it check charInfo.IsBreak and call CreateCharEffect. The detail page yields on this coroutine right after SetActiveTexture(true), so the whole sequence is locked for the clip's length. A WaitForSeconds cannot be ended early from outside, so nothing on the page can interrupt it, even if the player has already seen what they pulled.

There is a second flaw on the same line. anim.clip is the component's default clip, not necessarily the one just passed to Play. If the default clip happens to be "GaCha_ResultStamp", the wait matches the animation. If it is some other clip, or none, the effect appears before or after the stamp settles, or the access to clip.length fails. The comment above the wait states that it uses the default clip, but it does not say why, and the stamp clip is what should set the timing.

I want a skip that any input handler on the page can trigger. The coroutine then has to poll instead of making one long yield. I replace the WaitForSeconds with a per-frame loop that adds Time.deltaTime to an elapsed counter until it reaches the stamp clip's length. Both WaitForSeconds and Time.deltaTime run on scaled time, so an unskipped run still takes the same span as before, give or take one frame. Each frame the loop checks a private isSkipRequested flag. When the flag is set, it jumps the animation to its end and leaves the loop. After the loop, the IsBreak branch runs exactly as it does now. So a skipped break character still gets its effect, only sooner.

The length comes from anim[STAMP_ANIM_NAME], the AnimationState of the clip that was played. I keep anim.clip.length only as a fallback when that state is null. In that case Play would not have started anything anyway, and the fallback keeps the old timing instead of inventing a new one. The clip name becomes a static readonly string next to CHAR_EFFECT_PATH, so Play and the state lookup cannot drift apart.

Jumping to the end needs care. If I only call anim.Stop(), the Animation rewinds its state, and the stamp can freeze wherever the last sampled frame left it, for example halfway through a scale-in. Instead, a private JumpToAnimEnd enables the state, sets its weight to 1, sets its time to its length, calls anim.Sample() so the last frame is written to the transforms and textures, and then disables the state. The stamp then looks just as it would after a full play. When there is no state, it just stops the component, which is all that can be done.

For the public side I add SkipAnim() and a read-only IsPlayingAnim. SkipAnim only sets the flag while isPlayingAnim is true. A tap that comes before the stamp starts, for example during CoLoadFullSizeChar, is ignored. It is not stored to kill the next animation on its first frame. CoPlayAnim clears the flag when it starts and again when it finishes, so a request can never carry over to the next character.

I considered other designs. One is to let SkipAnim start CreateCharEffect itself and tell the caller to stop the coroutine. That would split the effect logic across two paths and give a race between the skip and the natural end, which could create two effects. Keeping the single IsBreak check after the loop means the effect is created exactly once however the wait ends. Another option is an AnimationEvent at the end of the clip. That would depend on the clip asset being set up for it, and it would not help a skip at all.

Init also resets isPlayingAnim and isSkipRequested. The caller runs the coroutine on its own MonoBehaviour, so if the page stops it or is disabled mid-animation, the cleanup after the loop never runs and isPlayingAnim would stay true. Resetting both flags in Init, which the page calls before every character, clears that stale state. The callers' order of calls (Init, CoLoadFullSizeChar, LoadStampTexture, SetActiveTexture(true), CoPlayAnim) still compiles and behaves the same when nobody calls SkipAnim and the default clip is the stamp clip.

Take an example where the stamp clip is 1.2 seconds long. Without a skip, the loop runs until elapsed reaches 1.2. The stamp plays in full, and an IsBreak character then gets its effect, just as with the old WaitForSeconds when the default clip is the stamp clip. Now suppose SkipAnim is called 0.3 seconds in. On the next frame the loop sees the flag, samples the clip at time 1.2, disables the state and breaks. IsPlayingAnim turns false, and the effect is created at that moment instead of about 0.9 seconds later. A non-break character just ends the coroutine early with the stamp at rest.

A second example is a prefab whose default clip is not the stamp clip, say one 0.5 seconds long, while the stamp clip is 1.2 seconds. Today the wait ends after 0.5 seconds and the break effect appears while the stamp is still moving. With the change the wait follows the stamp clip's 1.2 seconds. This is the one difference a caller could notice without using the skip. It is the intended correction, and I name it in the rewritten comment above the loop.

The header comment describes the flow from Init to CoPlayAnim, so I add a sentence about SkipAnim and that the effect is still spawned after a skip. The old comment about the default clip becomes false and is replaced.

Tests should pin down several cases. A skip while playing ends the coroutine within one frame, and the stamp state is sampled at its full length. A skip while not playing is ignored and does not shorten the next CoPlayAnim. An IsBreak character gets exactly one effect whether or not the animation is skipped. Init after an interrupted coroutine reports IsPlayingAnim as false. An unskipped run lasts the stamp clip's length, not the default clip's.

@@ -3,7 +3,8 @@
  * Init hides both textures, destroys any earlier effect and resets the image position.
  * CoLoadFullSizeChar then loads the texture, LoadStampTexture picks the stamp, and CoPlayAnim
  * plays the stamp animation before spawning the effect for an IsBreak character. CreateCharEffect
- * copies the loaded character texture, so it has to run after the load.
+ * copies the loaded character texture, so it has to run after the load. SkipAnim ends a running
+ * stamp animation on its last frame; the effect for an IsBreak character is still spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,23 @@
 	/// </summary>
 	private GameObject goCharEffect;
 
+	/// <summary>
+	/// Set by SkipAnim while the stamp animation runs; CoPlayAnim checks it once per frame.
+	/// </summary>
+	private bool isSkipRequested;
+	private bool isPlayingAnim;
+
 	private static readonly string CHAR_EFFECT_PATH = "Prefabs/Gacha/CharEffect";
+	private static readonly string STAMP_ANIM_NAME = "GaCha_ResultStamp";
+
+	public bool IsPlayingAnim {
+		get { return isPlayingAnim; }
+	}
 
 	public void Init() {
+		// A coroutine stopped by its owner never clears these, so they are reset for each character.
+		isPlayingAnim = false;
+		isSkipRequested = false;
 		SetActiveTexture(false);
 		DestroyCharEffect();
 		InitCharTexPosition();
@@ -49,6 +64,17 @@
 		}
 
 		Destroy(goCharEffect);
+	}
+
+	/// <summary>
+	/// Ends the running stamp animation on its last frame. Ignored when no animation is playing.
+	/// </summary>
+	public void SkipAnim() {
+		if (!isPlayingAnim) {
+			return;
+		}
+
+		isSkipRequested = true;
 	}
 
 	public void SetActiveTexture(bool isActive) {
@@ -97,9 +123,27 @@
 	public IEnumerator CoPlayAnim(GachaPage_ResultModel.GachaChar charInfo) {
 		var anim = GetComponent<Animation>();
 		anim.Stop();
-		anim.Play("GaCha_ResultStamp");
-		// The wait uses the length of the component's default clip.
-		yield return new WaitForSeconds(anim.clip.length);
+		anim.Play(STAMP_ANIM_NAME);
+		isSkipRequested = false;
+		isPlayingAnim = true;
+
+		// The wait uses the length of the stamp clip itself, falling back to the default clip only
+		// when the stamp clip has no state, and ends early once SkipAnim is called.
+		AnimationState _state = anim[STAMP_ANIM_NAME];
+		float _length = (_state != null) ? _state.length : anim.clip.length;
+		float _elapsed = 0f;
+		while (_elapsed < _length) {
+			if (isSkipRequested) {
+				JumpToAnimEnd(anim, _state);
+				break;
+			}
+
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+
+		isPlayingAnim = false;
+		isSkipRequested = false;
 
 		if (charInfo.IsBreak) { 
 			CreateCharEffect();
@@ -115,4 +159,18 @@
 		_pos.x = texFullSizeChar.width;
 		texFullSizeChar.transform.localPosition = _pos;
 	}
+
+	private void JumpToAnimEnd(Animation anim, AnimationState state) {
+		if (state == null) {
+			anim.Stop();
+			return;
+		}
+
+		// Sampling the last frame leaves the stamp where the finished animation would leave it.
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = state.length;
+		anim.Sample();
+		state.enabled = false;
+	}
 }
